Once a voice line has been handed to SoundManager there is no way to take it back: everything queued is eventually spoken, even when the situation it describes is over. Callers should be able to silence voices on demand, either cutting off the current line along with everything waiting, or letting the current line finish and dropping only the rest. Voices requested afterwards must play normally.

Today a voice request only ever moves forward. PlayVoice appends the event to _voiceQueue unless it is already there, and the single exit from the queue is VoiceWait, which sleeps for the given time and then removes the entry at index 0. Dispatch and arrival code asks for VoiceEvent.Arrival through this path, and one such request can wait with other events behind a long clip. Nothing lets a caller say that the pending lines no longer matter, so stale announcements are heard one after another.

Emptying the list from a new public method is not enough, because VoiceWait is still asleep at that moment. When it wakes it evaluates _voiceQueue[0]. On an empty list that throws, and if a new voice has been requested in the meantime it removes that one, although its own clip is long gone. The wait therefore has to learn that it is obsolete. I could stop the coroutine by name, but that also means starting it by name, which turns a checked call into a string. StopAllCoroutines would work only as long as no other coroutine on this component matters. A small counter is plainer: VoiceWait remembers _voiceStopCount before it sleeps, and ends without touching the queue if the number has changed since.

Take a queue of StandBy and VictimsFound, with StandBy playing for 3 seconds. Under the present lines StandBy is removed after 3 seconds and VictimsFound moves to the head, whatever happens in between. With the new method called at 1 second, the counter goes from 0 to 1, the voice source stops, the queue is empty and _voiceReadyToPlay is true. If Confirm is requested right after, it enters an empty queue, and the old wait waking at 3 seconds compares 0 with 1 and leaves Confirm alone.

Letting the current line finish is the gentler case. While _voiceReadyToPlay is false the head belongs to the running wait, so I keep index 0 and drop everything from index 1 on. In the example that leaves only StandBy, and the counter must not move, since the wait still has to remove that entry. If nothing is being timed there is no current line to protect, so the call falls through to the full stop and clears whatever is waiting. Cutting off is the default because that is what stopping normally means.

PlayVoice itself stays as it is, so existing requests keep their order and their rejection of duplicates. A test should pin down three things: a full stop followed by a new request survives the moment the old wait expires, the gentle form keeps exactly the playing entry and later releases it, and stopping with nothing queued does no harm. Whether the source's Stop also silences clips started as one-shots should be confirmed by ear; I expect it does.

@@ -89,6 +89,11 @@
    /// Stays false while VoiceWait is timing the current voice clip.
    /// </summary>
    private bool _voiceReadyToPlay = true;
+   /// <summary>
+   /// Goes up each time StopVoice cuts off the voices, so a VoiceWait started earlier can tell
+   /// that its clip is gone.
+   /// </summary>
+   private int _voiceStopCount = 0;
 
     // this has to be on the instance of the sound manager in the scene
     void Awake()
@@ -382,7 +387,13 @@
 
     IEnumerator VoiceWait(float time)
     {
+        int stopCount = _voiceStopCount;
         yield return new WaitForSeconds(time);
+        // StopVoice has already emptied the queue, so anything in it now was added later and is
+        // not this wait's to remove.
+        if (stopCount != _voiceStopCount)
+            yield break;
+
         // Because PlayVoice rejects duplicates, this removes exactly the head entry that was just
         // played.
         _voiceQueue.Remove(_voiceQueue[0]);
@@ -431,6 +442,25 @@
         // A voice already queued or playing is ignored rather than repeated.
         if (!_voiceQueue.Contains(voice))
             _voiceQueue.Add(voice);
+    }
+
+    /// <summary>
+    /// Drops every waiting voice. The voice currently playing is cut off as well, unless
+    /// letCurrentFinish is true.
+    /// </summary>
+    public void StopVoice(bool letCurrentFinish = false)
+    {
+        if (letCurrentFinish && !_voiceReadyToPlay)
+        {
+            // The head entry stays, because the running VoiceWait still has to remove it.
+            _voiceQueue.RemoveRange(1, _voiceQueue.Count - 1);
+            return;
+        }
+
+        _voiceStopCount++;
+        _voiceSource.Stop();
+        _voiceQueue.Clear();
+        _voiceReadyToPlay = true;
         
     }
 
